The accessor fixes everything about how its two Cosmos DB clients are set up: serializer, retry limits and bulk execution. A host that needs another SDK setting, such as gateway connection mode behind a strict firewall or a preferred region, has to replace the whole accessor. Let a specialised accessor adjust the settings of either client, while anyone using the standard one gets the same clients as today.

Today each client comes from a CosmosClientBuilder that receives the custom serializer and a throttling retry budget, with bulk execution on top for the second one, and then goes straight to Build. Both builders are local variables, so nothing outside this code can reach them between the last With call and Build. Whatever the SDK offers beyond those few calls stays at its default, and a host that needs something else has to write its own accessor and repeat all of this setup.

I want a protected virtual method, ConfigureClientBuilder, that receives the builder and a flag saying whether it is the bulk one. Adding a property to CosmosDbOptions for each SDK setting would grow that class without end and touch configuration for a need only some hosts have. A delegate passed to the constructor is tempting, but the application registers the accessor with its container as RegisterSingleton from ICosmosDbAccessor to CosmosDbAccessor, and the container would then probably have to supply that delegate too. An overridable method leaves that registration working as it is, and a host with special needs registers its own derived type instead.

The hook runs after the standard settings, so an override can add to them or replace them. Take an override that calls WithConnectionModeGateway on whatever builder it gets. Under the present lines there is no place for it and both clients use the SDK's default direct mode; with the hook both use gateway mode. If an override calls WithThrottlingRetryOptions with 5 seconds and 3 attempts only when isBulk is false, the plain client gets those limits and the bulk client keeps MaxBulkThrottleRetryWaitTimeSeconds and MaxBulkThrottleRetryAttempts. With no override the method does nothing, and both clients carry the settings they have now.

Foreign code running here raises the question of failure. At present _cosmosClient is assigned before the bulk builder is even created. If I simply put a hook call in front of each Build, an override that throws for the bulk builder would leave the plain client set and the bulk one missing, and a retry would probably build the plain client a second time. So I call the hook for both builders first and build the two clients afterwards, plain then bulk. An override that throws then leaves neither field assigned. An override that asks the accessor for a client would probably come back into this same setup code without end, so the method's documentation warns against it.

A test can derive from the accessor, record the hook calls and check that there is one with isBulk false followed by one with true. It should also set gateway mode in the override and read ClientOptions.ConnectionMode on both clients, and confirm that AllowBulkExecution is still true only on the bulk one. A further case should throw on the bulk call and then succeed on a second attempt. For the standard accessor, the retry limits in ClientOptions should still equal the configured values.

@@ -57,7 +57,7 @@
                 .WithCustomSerializer(new CustomCosmosJsonNetSerializer())
                 .WithThrottlingRetryOptions(TimeSpan.FromSeconds(_options.Value.MaxThrottleRetryWaitTimeSeconds),
                     _options.Value.MaxThrottleRetryAttempts);
-            _cosmosClient = cosmosClientBuilder.Build();
+            ConfigureClientBuilder(cosmosClientBuilder, false);
 
             // This client has the same settings as the plain one plus bulk execution and the
             // larger bulk retry budget. With the constructor defaults that is 600 seconds and
@@ -66,7 +66,29 @@
                 .WithCustomSerializer(new CustomCosmosJsonNetSerializer())
                 .WithBulkExecution(true)
                 .WithThrottlingRetryOptions(TimeSpan.FromSeconds(_options.Value.MaxBulkThrottleRetryWaitTimeSeconds), _options.Value.MaxBulkThrottleRetryAttempts);
+            ConfigureClientBuilder(cosmosClientBuilderBulk, true);
+
+            // Both builders are configured before either client is built, so an override that
+            // throws leaves neither client set.
+            _cosmosClient = cosmosClientBuilder.Build();
             _cosmosBulkClient = cosmosClientBuilderBulk.Build();
+        }
+
+        /// <summary>
+        /// Lets a derived accessor adjust a client before it is built, for example its connection
+        /// mode, preferred regions or application name. Does nothing by default.
+        /// </summary>
+        /// <remarks>
+        /// Called once for each of the two clients whenever the pair is created, the ordinary one
+        /// first. The standard settings are already applied, so a setting made here replaces the
+        /// standard one. Do not call <see cref="GetClient"/> or <see cref="GetBulkClient"/> from
+        /// an override: the clients do not exist yet.
+        /// </remarks>
+        /// <param name="builder">The builder of the client about to be created</param>
+        /// <param name="isBulk">True for the bulk client, false for the ordinary one</param>
+        protected virtual void ConfigureClientBuilder(CosmosClientBuilder builder, bool isBulk)
+        {
+            // The standard settings need no additions.
         }
     }
 }
